When a label's text is too wide and scrolls, the component slides it left, pauses at the end and then jumps straight back to the start. On long song names and headers that jump is abrupt and makes the text hard to follow. Add an optional mode, set per label in the inspector, where after the end pause the text glides back to its starting position and then pauses there before the next pass. Its return speed can be set separately, and falls back to the normal scroll speed. Labels that leave the mode off must behave exactly as today.

Right now `Update` runs a three-stage loop whenever `_overflow` is true. First it waits until `_waitTimer` reaches `waitTime`. Then it moves the rect left by `scrollSpeed * Time.deltaTime` each frame until `anchoredPosition.x <= _endPos`. At that point it clamps to `_endPos`, sets `_waitingToReset` and zeroes the timer. Once that pause is over, the `_waitingToReset` branch calls `Reset`, which puts the rect back at its start in one frame. That single-frame snap is the only return path, and it is what makes the motion jarring: the eye is following the tail of the text and the head suddenly reappears.

The wanted behaviour is a ping-pong: wait, slide left, wait, slide right, wait, repeat. I want it opt-in through a serialized bool, `scrollBack`, so every existing prefab keeps snapping. Prefabs built in code through `Engine.DefinePrefab` with `typeof(ScrollingText)` get the field's default of false, so nothing changes for them unless someone turns it on.

To slide back, the component needs to know where "back" is, and today it never stores that. `Reset` works it out inline. For right-aligned text it is `_originalPosition.x + (_textWidth - _rectTransform.rect.width)`, and otherwise it is `_originalPosition.x`, applied through `_text.rectTransform`, which is the same rect. I will add `_startPos` and compute it in both `Overflow` and `OverflowRendered`, beside `_endPos`, using exactly the expression `Reset` and `Reset2` use. The slide back then stops at the same x that the snap would have produced. The header already says measuring has to come first because the resets read `_overflow` and `_textWidth`, and `_startPos` follows the same rule: it is valid only after a measurement.

I considered calling `Reset` to find the start and animating toward its result, but `Reset` writes the position straight away, so that gives no target to animate to. I also considered reading `_originalPosition.x` directly as the target. That is wrong for `alignToRight`, where the start is shifted right by the excess width. Storing `_startPos` during measurement is the least intrusive option, and it keeps the two measuring paths symmetric.

The control flow change sits in `Update`. The `_waitingToReset` branch currently does `if (_waitTimer >= waitTime) Reset(); return;`. I will keep the early return while the timer is short. When the pause ends, and `scrollBack` is on and `anchoredPosition.x < _startPos`, the branch clears `_waitingToReset` and raises a new `_scrollingBack` flag instead of calling `Reset`. In every other case it calls `Reset` as before. A new branch below it handles `_scrollingBack`. Each frame it adds `ScrollBackSpeed * Time.deltaTime` to x, keeps y pinned to `_originalPosition.y` as the forward move does, and calls `Reset` once `x >= _startPos`. Handing the arrival to `Reset` means the overshoot from the last frame is discarded, because `Reset` writes the exact start. `Reset` also zeroes `_waitTimer` and clears `_waitingToReset`, so the normal start-of-cycle wait follows with no extra code.

The "still left of start" condition matters because of `Reset2`. `SetScrollingText` and `SetScrollingTextDefault` call `Reset2`, which places the rect at the start, sets `_waitTimer` to 1677 and sets `_waitingToReset`, so the next `Update` calls `Reset` at once. With `scrollBack` on, that state must not start a pointless slide. Because `Reset2` has just written the start position, `x < _startPos` is false and the branch falls through to `Reset` as today. For the right-aligned case this relies on float equality between two evaluations of the same expression on the same inputs, which gives the same result. I will extend the comment on the 1677 line to say this.

`Reset` and `Reset2` will both clear `_scrollingBack` as their first action, before the overflow check. If `SetText` or `SetScrollingText` arrives in the middle of a slide back, measurement runs and then the reset runs, so the new text starts clean rather than inheriting a half-finished return. Clearing it in the non-overflow branch as well costs nothing. `Update` returns early when `_overflow` is false, but a later measurement that makes the text overflow again should not find the flag still raised.

For the speed I add `scrollBackSpeed` and a small private property, `ScrollBackSpeed`, that returns it when it is positive and `scrollSpeed` otherwise. A freshly added component, where the float defaults to zero, then returns at the same pace it left, which is the least surprising default. I chose the property over an `OnValidate` clamp because it also covers values written some other way, and it keeps the fallback rule in one place.

Worked example, not right-aligned: `_originalPosition.x` is 0, `waitTime` is 2, `scrollSpeed` is 50, `OverflowRendered` measures a rendered width of 1007, so `_textWidth` is 300, and the rect is 200 wide. Then `_overflow` is true, `_endPos` is -100 and `_startPos` is 0. Today the text waits 2 s, slides for 2 s to -100, waits 2 s and then jumps to 0. With `scrollBack` on and `scrollBackSpeed` left at 0, it waits 2 s at -100, slides right at 50 per second for about 2 s until x reaches 0 or more, is snapped to exactly 0 by `Reset`, and waits 2 s. With `scrollBackSpeed` set to 100, the return takes about 1 s.

Right-aligned example with the same numbers through `Overflow`, where the rendered width is 340 and `_textWidth` is 300: `_startPos` is 100. The `_endPos` expression cancels to zero, as its own comment says. The text starts at 100 and slides left to 0. With `scrollBack`, it slides back to 100 and `Reset` sets it to exactly 100. I am leaving the zero `_endPos` alone. It is existing behaviour that the task does not ask to change, and the slide back only depends on `_startPos`.

Some edge cases. If `_startPos` is not greater than where the forward slide ended, for example a right-aligned label whose start lands at or below zero, the check `x < _startPos` fails and the code falls back to the plain `Reset` snap, so it cannot get stuck. If both speeds are zero, the slide back never arrives, but the forward slide would not have moved either, so such a label never reaches the end pause anyway. `_waitTimer` keeps growing during the slide back. That is harmless because `Reset` zeroes it on arrival. `OnEnable` still calls `Reset` before `Overflow` when `autoScroll` is set, so `_startPos` can be stale at that moment, but `Reset` does not read it, and `Overflow` refreshes it straight after.

Several things stay as they are. The forward clamp and its comment are untouched. `SetScrollingText` and its siblings keep the rule that `overflowing` can only switch scrolling off. No public signature changes, so the `ScrollingText[]` fields in SongSelect and the method that receives those arrays compile and behave as before. The header comment describes the cycle as ending in a snap through `Reset`, and the comment on the `_waitingToReset` branch says `Reset` always follows the pause. Both become incomplete, so I will rewrite them to describe the optional slide back.

A test should pin down four things. With `scrollBack` off, the sequence of positions across frames is identical to today, including the immediate `Reset` after `Reset2`. With it on, x rises monotonically from `_endPos` to exactly `_startPos` and then holds for `waitTime`. A zero `scrollBackSpeed` uses `scrollSpeed`. A `SetText` call during the slide back leaves `_scrollingBack` cleared and the rect at the new start.

@@ -1,7 +1,11 @@
 /*
  * Scrolls a TextMeshProUGUI label sideways when its measured text is wider than its RectTransform.
  * Update runs a cycle: wait waitTime seconds, slide left at scrollSpeed per second until _endPos,
- * wait again, then Reset snaps back and the cycle repeats. SetText and SetTextAndColor measure
+ * wait again, then return to the start and repeat. By default Reset snaps back in one frame; with
+ * scrollBack on, the text instead slides right to _startPos at scrollBackSpeed (or scrollSpeed when
+ * that is zero or less), and Reset is called once it arrives, so the start wait follows as usual.
+ * Both measuring methods also store _startPos, which matches where the resets put overflowing
+ * text. SetText and SetTextAndColor measure
  * with Overflow and then call Reset. SetScrollingText and SetScrollingTextDefault measure with
  * OverflowRendered and then call Reset2. Measuring has to come first, because both resets read
  * _overflow and _textWidth. Awake caches the components and the starting anchoredPosition that
@@ -17,13 +21,21 @@
 	[SerializeField] private float scrollSpeed;
 	[SerializeField] private float waitTime;
 	[SerializeField] private bool alignToRight;
+	// When on, the end pause is followed by a slide back to the start instead of a snap.
+	[SerializeField] private bool scrollBack;
+	// Speed of the slide back in units per second; zero or less means scrollSpeed is used.
+	[SerializeField] private float scrollBackSpeed;
 	private TextMeshProUGUI _text;
 	private Vector2 _originalPosition;
 
 	private float _endPos;
+	private float _startPos;
 	private float _textWidth;
 	private float _waitTimer;
 	private bool _waitingToReset;
+	private bool _scrollingBack;
+
+	private float ScrollBackSpeed => scrollBackSpeed > 0 ? scrollBackSpeed : scrollSpeed;
 	private bool _overflow;
 	private RectTransform _rectTransform;
 
@@ -34,10 +46,26 @@
 		_waitTimer += Time.deltaTime;
 		
 		// This is the pause at the end of a scroll; once it reaches waitTime, Reset returns the
-		// text to its start and clears this flag.
+		// text to its start and clears this flag. With scrollBack on and the text still left of
+		// its start, the flag is cleared here instead and the slide back begins.
 		if (_waitingToReset)
 		{
-			if (_waitTimer >= waitTime) Reset();
+			if (_waitTimer < waitTime) return;
+			if (scrollBack && _rectTransform.anchoredPosition.x < _startPos)
+			{
+				_waitingToReset = false;
+				_scrollingBack = true;
+			}
+			else Reset();
+			return;
+		}
+
+		// The slide back moves right every frame with no wait. On reaching _startPos, Reset
+		// removes any overshoot by writing the exact start and begins the usual start wait.
+		if (_scrollingBack)
+		{
+			_rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x + ScrollBackSpeed * Time.deltaTime, _originalPosition.y);
+			if (_rectTransform.anchoredPosition.x >= _startPos) Reset();
 			return;
 		}
 
@@ -102,10 +130,14 @@
 		// The terms cancel, so _endPos always comes out as zero here.
 		if (alignToRight) _endPos = _originalPosition.x + (_textWidth - _rectTransform.rect.width) - _originalPosition.x - (_textWidth - _rectTransform.rect.width);
 		else _endPos = _originalPosition.x - (_textWidth - _rectTransform.rect.width);
+		// The start is where Reset puts overflowing text, and is where a slide back stops.
+		_startPos = alignToRight ? _originalPosition.x + (_textWidth - _rectTransform.rect.width) : _originalPosition.x;
 	}
 
 	private void Reset()
 	{
+		// Any slide back in progress ends here, whether or not the text still overflows.
+		_scrollingBack = false;
 		if (!_overflow)
 		{
 			_rectTransform.anchoredPosition = _originalPosition;
@@ -139,10 +171,14 @@
 		_overflow = _textWidth > _rectTransform.rect.width;
 		if (alignToRight) _endPos = _originalPosition.x + (_textWidth - _rectTransform.rect.width) - _originalPosition.x - (_textWidth - _rectTransform.rect.width);
 		else _endPos = _originalPosition.x - (_textWidth - _rectTransform.rect.width);
+		// The start is where Reset2 puts overflowing text, and is where a slide back stops.
+		_startPos = alignToRight ? _originalPosition.x + (_textWidth - _rectTransform.rect.width) : _originalPosition.x;
 	}
 
 	private void Reset2()
 	{
+		// Any slide back in progress ends here, whether or not the text still overflows.
+		_scrollingBack = false;
 		if (!_overflow)
 		{
 			_rectTransform.anchoredPosition = _originalPosition;
@@ -152,7 +188,8 @@
 			if (alignToRight) _rectTransform.anchoredPosition = new Vector2(_originalPosition.x + (_textWidth - _rectTransform.rect.width), _originalPosition.y);
 			else _text.rectTransform.anchoredPosition = _originalPosition;
 			// Starting in the end-pause state with the timer at 1677 means that, when waitTime is
-			// no more than that, the next Update calls Reset right away.
+			// no more than that, the next Update calls Reset right away. This holds with scrollBack
+			// on too, because the text already sits at _startPos, so no slide back is started.
 			_waitTimer = 1677;
 			_waitingToReset = true;
 		}
